Synced tables cannot contain xml columns today. The length written into the column type, the change test in the view's update trigger, the audit trigger's filter and the index statement all come out as SQL that the server rejects for xml.

A table with an xml column should be creatable, tracked, audited and indexed like any other. A change to the document, even one that differs only in letter case, must be noticed. An index requested on such a column should be of a kind the server allows. The SQL for every other column type must stay exactly as it is.

The need comes from a property of the platform: SQL Server has no equality or inequality operator for xml. The update trigger decides which names go into ChangedColumns by testing inserted.[X] <> deleted.[X] for each column, and the audit trigger ends its filter with the same kind of test. For an xml column the server refuses that comparison when the trigger is created, so a single such column is enough to stop the whole trigger, not only the part that concerns it.

Two other places fail for the same column type. GetColumnTypeForType appends a length whenever MaxLength has a value and writes -1 as MAX. SQL Server's own metadata describes xml columns with a length of -1, so a schema read from there probably arrives that way. The index statement is always CREATE NONCLUSTERED INDEX with the column as its key, and xml cannot be a key column of such an index. Fixing only the triggers would leave the feature half usable, so I treat all four as one job.

For the type mapping, take a column with DataType xml and MaxLength -1. The present return gives xml(MAX), which is not a valid type. With the new check the method returns just xml. A column with DataType nvarchar and MaxLength 50 still reaches the old return and gives nvarchar(50). I return column.DataType and not a fixed literal, so a schema that spells it XML keeps its spelling, as it does today when no length is set. A null DataType still fails at the ToUpper call above, as before.

For the comparison I want one small helper that produces the inequality, since both triggers need the same answer to the question of whether a value differs. For a column named Qty it returns inserted.[Qty] <> deleted.[Qty], the exact text the triggers hold now. For an xml column named Doc it returns CAST(inserted.[Doc] AS varbinary(max)) <> CAST(deleted.[Doc] AS varbinary(max)). The surrounding NULL tests stay in place, because IS NULL works on xml and a cast of NULL is still NULL.

The obvious alternative is nvarchar(max), which the audit statement already uses to store non-binary values. I decide against it for the comparison, because a text comparison follows the database collation, and that is often case-insensitive. Going from <Size>m</Size> to <Size>M</Size> would then count as no change and would be missing from ChangedColumns. Comparing bytes avoids that. The price is that two documents with the same meaning but a different serialized form count as changed. That errs on the safe side: an extra upload costs less than a lost one.

The values written to the audit table need no change. An xml type name does not contain "binary", so the existing choice sends it to OldValue and NewValue with a cast to nvarchar(max), which is legal for xml and readable for whoever inspects the audit. Only the last condition of the filter differs. That trigger text sits inside a quoted N'...' literal, so whatever the helper returns must not bring in quotes of its own, and neither form adds any.

For the index there are two honest choices: skip the request, or create the kind of index the platform offers for xml. Skipping would quietly drop something the schema asks for, so I create a primary xml index under the same IX_ name. The existing lookup in sys.indexes finds it by that name, so a second run still does nothing. A primary xml index needs a clustered primary key on the table, which the Raw tables should have but which is worth confirming. It also takes noticeably more space than an ordinary index, a cost that only affects schemas that mark an xml column as indexed.

Recognising the type belongs in one predicate, used by the mapping, the index and the comparison. I compare without regard to case, because the mapping already treats TIMESTAMP and DECIMAL that way. It also has to accept a null DataType, since the audit loop explicitly tolerates one through its fallback to an empty string, and string.Equals does that without an extra check. Such a column simply gets the ordinary inequality.

I leave the old large types text, ntext and image alone. They share the comparison problem, but an AFTER trigger may not read them from inserted or deleted at all, so auditing them would need a different design. Mixing that in would blur a change that is otherwise small.

Tests should pin the generated text. With one xml column and one int column, the update trigger should hold the varbinary form for the first and the plain inequality for the second, and the audit trigger likewise. The mapping should give xml for lengths of -1 and null, and the index statement should say PRIMARY XML only for the xml column. A run against a real server is also worthwhile: create the triggers, change only the case of a letter inside a document, and check that the column name appears in ChangedColumns.

@@ -364,10 +364,11 @@
                 // throw. Any type containing "binary" is cast to varbinary(max) into the binary
                 // columns, and every other type is cast to nvarchar(max).
                 var dataType = col.DataType ?? string.Empty;
-                sb.AppendFormat("\tINSERT INTO [velvobex_Audit] ([TableName], [ColumnName], [UserId], [CustomerId], [Objectid], [{0}], [{1}]) SELECT N''{2}'', N''{3}'', inserted.__UpdateId, inserted.__CustomerId, inserted.[{4}], cast(deleted.[{3}] as {5}), cast(inserted.[{3}] as {5}) from inserted left join deleted on inserted.[{4}] = deleted.[{4}] where (inserted.[{3}] is null and deleted.[{3}] is not null) or (inserted.[{3}] is not null and deleted.[{3}] is null) or (inserted.[{3}] <> deleted.[{3}])",
+                sb.AppendFormat("\tINSERT INTO [velvobex_Audit] ([TableName], [ColumnName], [UserId], [CustomerId], [Objectid], [{0}], [{1}]) SELECT N''{2}'', N''{3}'', inserted.__UpdateId, inserted.__CustomerId, inserted.[{4}], cast(deleted.[{3}] as {5}), cast(inserted.[{3}] as {5}) from inserted left join deleted on inserted.[{4}] = deleted.[{4}] where (inserted.[{3}] is null and deleted.[{3}] is not null) or (inserted.[{3}] is not null and deleted.[{3}] is null) or ({6})",
                     dataType.Contains("binary") || col.IsTimeStamp ? "OldBinaryValue" : "OldValue",
                     dataType.Contains("binary") || col.IsTimeStamp ? "NewBinaryValue" : "NewValue",
-                    table.TableName, col.ColumnName, table.PrimaryKeyColumns[0].ColumnName, dataType.Contains("binary") || col.IsTimeStamp ? "varbinary(max)" : "nvarchar(max)").AppendLine();
+                    table.TableName, col.ColumnName, table.PrimaryKeyColumns[0].ColumnName, dataType.Contains("binary") || col.IsTimeStamp ? "varbinary(max)" : "nvarchar(max)",
+                    GetValueDiffersSql(col)).AppendLine();
             }
             sb.AppendLine("END").AppendLine();
             sb.AppendLine("SET NOCOUNT OFF;");
@@ -403,13 +404,22 @@
 
         /// <summary>
         /// Creates a nonclustered index IX_{Table}_{Column} on one column of {Table}Raw and reports
-        /// 1 or 0 like the table scripts.
+        /// 1 or 0 like the table scripts. An xml column cannot be the key of such an index, so it
+        /// gets a primary xml index of the same name, which relies on the clustered primary key of
+        /// the data table.
         /// </summary>
         protected override DBCommand GetCreateIndexedColumnCommand(SyncSchemaTable table, SyncSchemaColumn column)
         {
             var sb = new StringBuilder();
             sb.AppendFormat(@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[" + table.TableName + "Raw]') AND name = N'IX_" + table.TableName + "_" + column.ColumnName + "') BEGIN").AppendLine();
-            sb.AppendFormat(@"CREATE NONCLUSTERED INDEX [IX_" + table.TableName + "_" + column.ColumnName + "] ON [" + table.TableName + "Raw] ([" + column.ColumnName + "] ASC)").AppendLine();
+            if (IsXmlColumn(column))
+            {
+                sb.AppendFormat(@"CREATE PRIMARY XML INDEX [IX_" + table.TableName + "_" + column.ColumnName + "] ON [" + table.TableName + "Raw] ([" + column.ColumnName + "])").AppendLine();
+            }
+            else
+            {
+                sb.AppendFormat(@"CREATE NONCLUSTERED INDEX [IX_" + table.TableName + "_" + column.ColumnName + "] ON [" + table.TableName + "Raw] ([" + column.ColumnName + "] ASC)").AppendLine();
+            }
             sb.AppendLine("select 1 END ELSE select 0");
             return new DBCommand(sb.ToString());
         }
@@ -529,8 +539,8 @@
             foreach (var column in table.Columns)
             {
                 sb.AppendFormat(
-                    "CASE WHEN inserted.[{0}] <> deleted.[{0}] OR (inserted.[{0}] IS NULL AND deleted.[{0}] IS NOT NULL OR deleted.[{0}] IS NULL AND inserted.[{0}] IS NOT NULL) THEN '{0}|' ELSE '' END + \r\n",
-                    column.ColumnName);
+                    "CASE WHEN {1} OR (inserted.[{0}] IS NULL AND deleted.[{0}] IS NOT NULL OR deleted.[{0}] IS NULL AND inserted.[{0}] IS NOT NULL) THEN '{0}|' ELSE '' END + \r\n",
+                    column.ColumnName, GetValueDiffersSql(column));
             }
             // Removes the five-character " + \r\n" left after the last CASE term.
             sb.Remove(sb.Length - 5, 5).AppendLine(" [ChangedColumns]");
@@ -730,6 +740,32 @@
             return new DBCommand(sb.ToString());
         }
 
+        /// <summary>
+        /// Tells whether the column is of type xml, in any letter case. A null DataType counts as
+        /// not xml.
+        /// </summary>
+        private static bool IsXmlColumn(SyncSchemaColumn column)
+        {
+            return string.Equals(column.DataType, "xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the inequality test between the inserted and deleted value of a column for use in
+        /// a trigger. SQL Server cannot compare xml values directly, so both sides are cast to
+        /// varbinary(max); a cast to nvarchar(max) would follow the database collation and could
+        /// miss changes in letter case. The test is not NULL-aware, so callers add their own NULL
+        /// checks, and it holds no quotes, so it also fits inside the N'...' literal of the audit
+        /// trigger.
+        /// </summary>
+        private static string GetValueDiffersSql(SyncSchemaColumn column)
+        {
+            if (IsXmlColumn(column))
+            {
+                return $"CAST(inserted.[{column.ColumnName}] AS varbinary(max)) <> CAST(deleted.[{column.ColumnName}] AS varbinary(max))";
+            }
+            return $"inserted.[{column.ColumnName}] <> deleted.[{column.ColumnName}]";
+        }
+
         private string GetPostSql(SyncSchemaTable table, string operation)
         {
             var sb = new StringBuilder();
@@ -849,7 +885,8 @@
         /// Maps a schema column to the SQL type used in CREATE and ALTER statements, and DataType
         /// must be non-null because ToUpper is called on it. TIMESTAMP in any case, and binary with
         /// length 8, become bigint, while DECIMAL becomes decimal(Precision,Scale). Other types get
-        /// their length appended, with -1 written as MAX and no suffix when MaxLength is null.
+        /// their length appended, with -1 written as MAX and no suffix when MaxLength is null,
+        /// except xml, which never takes a length.
         /// Examples: nvarchar with 50 gives "nvarchar(50)", varbinary with -1 gives
         /// "varbinary(MAX)", and int with no length gives "int".
         /// </summary>
@@ -862,6 +899,12 @@
             if (column.DataType.ToUpper() == "DECIMAL")
             {
                 return $"decimal({column.Precision},{column.Scale})";
+            }
+
+            // A schema may report a length of -1 for xml, but xml(MAX) is not a valid type.
+            if (IsXmlColumn(column))
+            {
+                return column.DataType;
             }
 
             return column.DataType + (column.MaxLength.HasValue ? "(" + (column.MaxLength==-1 ? "MAX" : column.MaxLength.ToString()) + ")" : "");
